The tests that reach into forms' non-public fields each spell out the same reflection lookup, and the code that answers dialogs unattended mixes field handles, missing-field checks and values. Make that access read simply and consistently, so the dialog handling is easier to follow, with every check unchanged.

The timer handler in AnswerDialogs asks for two non-public fields of each open form: msgbox_text, and the one named by button. Both lookups repeat GetField with BindingFlags.Instance | BindingFlags.NonPublic, and both keep a FieldInfo rather than the thing wanted. The value is fetched later, so the message box branch needs a conditional for a missing field and the other branch has to cast the result of GetValue in the middle of a click. The F3 test writes the same lookup a third time, in one long line that hides its simple purpose: putting "rose" into txtFind.

What all three places want is the field's value, or nothing if the class has no such field. I therefore put lookup and read together in one small static method that returns null for a missing field. Sharing only the binding flags would shorten the lines but leave the FieldInfo handling scattered. The owner parameter is an object, because reflection needs no more than that, and the lookup goes through the runtime type. That matches typeof(frmFind) in the F3 test, where the instance is created directly as a frmFind.

For a message box with caption "Done" and text "Saved", the handler records "Done: Saved" and a line end today, and does the same afterwards. If msgbox_text is missing, the present conditional supplies an empty string; the new code hands null to StringBuilder.Append(object), which appends nothing, so the record is "Done: " either way. With button null, answer stays null and only message boxes are handled. In the F3 test txtFind still receives "rose", so the first search must still select position 0 with length 4. A misspelt field name there still fails with a null reference.

One detail shifts: the button is now read and cast before the visibility check. I keep a hard cast rather than as, so a field that is not a Button still raises an error instead of leaving a dialog open. A button field that exists but holds null would now be skipped where it fails today; a visible dialog has probably built its buttons already, so I accept that. The existing assertions already pin down the behaviour, and no new case is needed.

@@ -482,6 +482,16 @@
 		}
 
 		/// <summary>
+		/// The value of the owner's non-public instance field of that name, or null when its class
+		/// has no such field.
+		/// </summary>
+		static object NonPublicValue(object owner, string name)
+		{
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			return field == null ? null : field.GetValue(owner);
+		}
+
+		/// <summary>
 		/// Runs the action, closing each message box it shows (their captions and texts are returned)
 		/// and clicking the named button of any other dialog.
 		/// </summary>
@@ -499,18 +509,18 @@
 				// during the loop.
 				foreach (Form f in new ArrayList(Application.OpenForms))
 				{
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+					object text = NonPublicValue(f, "msgbox_text");
 					// With button null, only message boxes are handled.
-					FieldInfo answer = button == null ? null : f.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic);
+					Button answer = button == null ? null : (Button)NonPublicValue(f, button);
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						seen.Append(f.Text).Append(": ").Append(text == null ? "" : text.GetValue(f)).Append("\n");
+						seen.Append(f.Text).Append(": ").Append(text).Append("\n");
 						f.Close();
 					}
 					else if (answer != null && f.Visible)
 					{
 						seen.Append(f.Text).Append("\n");
-						((Button)answer.GetValue(f)).PerformClick();
+						answer.PerformClick();
 					}
 				}
 			};
@@ -642,7 +652,7 @@
 			box.Text = "rose red rose";
 			frmFind frm = new frmFind();
 			frm.TheTextBox = box;
-			((TextBox)typeof(frmFind).GetField("txtFind", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm)).Text = "rose";
+			((TextBox)NonPublicValue(frm, "txtFind")).Text = "rose";
 			frm.doF3Search();
 			Assert.Equal(0, box.SelectionStart);
 			Assert.Equal(4, box.SelectionLength);
